When the server sends an image or text as base64 that cannot be used, the player gets a blank picture or empty text and nothing says why. Broken base64, an empty payload and bytes that are no image all look the same. Each case should leave a warning in the console that tells them apart, without dumping the payload. Results for callers stay as they are, and a failed image should leave no texture behind.

Every failure on this path ends in a bare null. DecodeBase64 returns null for a null or empty string, for a payload that decodes to zero bytes, and for a FormatException, whose message is thrown away. The image side adds a fourth case: when LoadImage returns false, the method returns null as well. Only the first case is ordinary, since a server may well send no image. The other three mean that something is wrong with the data, and today they are indistinguishable from "nothing was sent".

I want to keep null as the result, because callers probably treat it as "no picture", and throwing would turn a missing picture into a broken screen. A message box is wrong too: the player can do nothing about a bad image, and these helpers have no parent object to put one on. So a console warning at the point of failure fits best. The base64 warnings belong inside DecodeBase64, because only that method still has the FormatException and the data URI header. The unreadable-image warning belongs beside LoadImage, where the decoded bytes are at hand. I don't pass a caller name down, as Unity normally attaches a stack trace to a warning.

Take "data:image/png;base64,iVBOR". The header is cut at the comma, and the five characters left are not valid base64, so the present code returns null silently. The new code still returns null, but warns that base64 from data URI 'data:image/png;base64' with 5 characters cannot be decoded, followed by the exception's own message. Now take "PGh0bWw+", which is valid base64 for the six bytes of "<html>". As an image it fails in LoadImage, again silently. The new warning gives 6 bytes and the start 3C-68-74-6D-6C-3E, which is enough to recognise a web page sent in place of a picture.

The warnings carry the header, a length and at most eight leading bytes, never the whole payload, since an image string can be huge and a text may hold player data. Math.Min keeps the byte preview safe for data shorter than eight bytes. Null and empty input stays quiet, because it returns before any of this. A string of only blanks, or a header with nothing after the comma, decodes to zero bytes and now warns that it holds no data. The failed LoadImage path also drops its Texture2D without destroying it, and Unity does not free such an object as soon as the reference is gone, so I destroy it there.

A test should pin that the null results survive for a broken payload, an empty payload and bytes that are no image, and that valid input still comes back decoded. It should also check that each of the three failures produces one warning and that null or empty input produces none. I would assert on the header, the length and the byte preview, but not on the FormatException text, which can vary with the runtime.

@@ -249,6 +249,11 @@
 		}
 		Texture2D tex = new Texture2D(1, 1);
 		if(!tex.LoadImage(data)) {
+			// the first bytes tell the real format, e.g. an html page sent in place of an image
+			string start = BitConverter.ToString(data, 0, Math.Min(data.Length, 8));
+			Debug.LogWarning("Base64 data is not a readable image (" + data.Length
+				+ " bytes, starting with " + start + ")");
+			Destroy(tex);
 			return null;
 		}
 		return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
@@ -265,19 +270,29 @@
 		return Encoding.UTF8.GetString(data);
 	}
 
+	// Null when there is nothing to decode. A string that was sent but gives no bytes is logged
+	// with its header and length only, as the payload can be large or private.
 	private static byte[] DecodeBase64(string pB64) {
 		if(string.IsNullOrEmpty(pB64)) {
 			return null;
 		}
+		string source = "plain string";
 		// images may come as a data URI
 		int comma = pB64.IndexOf(',');
 		if(pB64.StartsWith("data:") && comma > 0) {
+			source = "data URI '" + pB64.Substring(0, comma) + "'";
 			pB64 = pB64.Substring(comma + 1);
 		}
 		try {
 			byte[] data = Convert.FromBase64String(pB64.Trim());
-			return data.Length > 0 ? data : null;
-		} catch(FormatException) {
+			if(data.Length > 0) {
+				return data;
+			}
+			Debug.LogWarning("Base64 from " + source + " holds no data");
+			return null;
+		} catch(FormatException ex) {
+			Debug.LogWarning("Cannot decode base64 from " + source + " (" + pB64.Length
+				+ " characters): " + ex.Message);
 			return null;
 		}
 	}
